The QR code popup can only be closed from the keyboard, with Escape. Copying the code means clicking the button, and there is no way to keep the code as an image file. Ctrl+C should copy the code just as the button does, and Ctrl+S should save it as a PNG file. That lets users share the code or keep it for later without the mouse.

Right now QRCodePopup_KeyDown reacts to one key. Escape closes the form and marks the key as handled. KeyPreview is on, so the form sees every keystroke before its controls do, but all other keys are ignored. The only way to get the image out of the popup is CopyButton_Click, which passes qrPictureBox.Image to Clipboard.SetImage. Nothing writes the image to disk, so a user who wants to keep the code has to paste it into another program and save it there.

I want two shortcuts in the existing KeyDown handler. Ctrl+C calls CopyButton_Click directly, so the keyboard path and the button path share the same null-image warning, the same success message and the same clipboard error handling. Ctrl+S calls a new private method that saves the picture box image. I could add a third button next to Copy and Close instead. That would mean squeezing the two 120-pixel buttons at y=450 in a 320-wide client area and adding the new button to the dark theme setup. That is more layout churn than the feature needs, so I leave the visible controls as they are. The popup has no text boxes, so Ctrl+C never competes with copying selected text.

The save method follows CopyButton_Click closely. If qrPictureBox.Image is null it shows the same "No QR code image available!" warning and returns. Otherwise it opens a SaveFileDialog owned by the popup, so the dialog stays in front of it even when TopMost is on. The dialog uses a PNG filter and suggests qrcode.png. When the user confirms, the image is saved with System.Drawing.Imaging.ImageFormat.Png. I write the name out in full so no new import is needed. A failed write, such as a read-only folder, becomes a message box in the same style as "Error copying QR code: ...". Cancelling does nothing. The bitmap stays owned by the picture box, so it is still disposed only by the existing Disposed handler.

For both shortcuts I set e.Handled, as the Escape branch does, and also SuppressKeyPress. That stops the focused button from receiving the key and stops the system from beeping on an unhandled Ctrl+S. The Escape branch itself is unchanged. Shift or Alt combined with C or S still match if Control is held, because I test e.Control and the key code and not the whole modifier set. That is harmless here.

Take the text "hello". Today, pressing Ctrl+C in the popup does nothing and the clipboard keeps what it had. With the change, the clipboard holds the QR bitmap and "QR code copied to clipboard!" appears. Pressing Ctrl+S today also does nothing. With the change, a save dialog opens with qrcode.png filled in, and confirming writes a PNG of the same bitmap the picture box shows. A test should check that Escape still closes the popup, and that Ctrl+S with a cancelled dialog leaves no file behind and shows no message.

@@ -304,6 +304,40 @@
         this.Close();
     }
 
+    /// <summary>
+    /// Saves the rendered QR code as a PNG file chosen by the user. Reached through Ctrl+S.
+    /// </summary>
+    private void SaveQRCodeToFile()
+    {
+        if (qrPictureBox!.Image == null)
+        {
+            MessageBox.Show("No QR code image available!", "Error",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+
+        try
+        {
+            using var saveDialog = new SaveFileDialog
+            {
+                Title = "Save QR Code",
+                Filter = "PNG Image (*.png)|*.png",
+                DefaultExt = "png",
+                FileName = "qrcode.png"
+            };
+            if (saveDialog.ShowDialog(this) == DialogResult.OK)
+            {
+                qrPictureBox.Image.Save(saveDialog.FileName, System.Drawing.Imaging.ImageFormat.Png);
+            }
+        }
+        catch (Exception ex)
+        {
+            // Writing can fail, for example in a read-only folder, and the message reports why.
+            MessageBox.Show($"Error saving QR code: {ex.Message}", "Error",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+    }
+
     private void UpdateFormIcon()
     {
         try
@@ -327,6 +361,19 @@
         {
             this.Close();
             e.Handled = true;
+        }
+        else if (e.Control && e.KeyCode == Keys.C)
+        {
+            // Same path as the Copy button, including its messages
+            CopyButton_Click(this, EventArgs.Empty);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+        else if (e.Control && e.KeyCode == Keys.S)
+        {
+            SaveQRCodeToFile();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
     }
 
